Reusing a CharacterComponent for a second character leaves traces of the first. Once an animated character has been shown, the static image is switched off, and a later character drawn as a plain sprite never becomes visible because nothing switches the image back on. A delayed animation requested for the old character also still fires after the switch and lands on whichever skeleton is current, which may not even have that animation. Each SetCharacter call should show its own character, and delayed animations should only affect the character they were requested for. An image that was deliberately inactive beforehand should stay inactive.

SetCharacter can be called more than once on the same component, but the present code only half forgets the character it replaces. It destroys the old _character object and carries on. Two other things outlive that object: the inactive state of characterImage, and any coroutine that PlayAnimationAndReturnToIdeLoop has started and that is still waiting out its delay.

The image is the more visible problem. At the end of the skeleton setup, characterImage.gameObject is set inactive so that the flat sprite does not sit alongside the skeleton. SetUpCharaterImage, which is probably where both the non-animated path and a failed skeleton load end up, only assigns characterImage.sprite. It never activates the object. Suppose the first character has a skeleton and the second only has a sprite. Under the present lines the image goes inactive for the first, receives the right sprite for the second, and stays inactive, so the player sees no character. Under the new lines the same sequence assigns the sprite and turns the image back on.

The simplest cure would be an unconditional SetActive(true) whenever a sprite is assigned. I don't want that, because a scene may keep the image inactive on purpose, and today a sprite assignment respects that. So the component records whether it did the hiding itself. _imageHiddenBySkeleton is set only when the image was active at the moment the skeleton took over, and only that flag allows it to be turned on again. When two skeletons follow each other, the second finds the image already inactive and leaves the flag as it is, so a sprite in third place still brings the image back.

Where the image is switched on matters too. Doing it at the start of SetCharacter would activate the object and then deactivate it again whenever one skeleton replaces another, which is needless churn. It would also reveal an old sprite if neither the requested asset nor the fry fallback loads. I therefore put it in a small ShowSprite helper, which runs only once a sprite has actually been found. If both lookups fail, a hidden image stays hidden, and an image that was visible keeps the sprite it had, as it does now.

The delayed animation goes wrong because the routine reads the _skeletonAnimation field after the wait, whereas PlayAnimationAndReturnToIdeLoop checks FindAnimation before it. Take a call with a delay of 1.5 and the expression "hit", and a SetCharacter call half a second later that brings in a different skeleton. Under the present lines, "hit" is set on track 0 of the new skeleton at 1.5 seconds, with the old character's idle queued behind it. The check was made against a different skeleton, so if the new one has no "hit" the SetAnimation call probably throws inside the coroutine. Under the new lines the routine ends after the wait and the new skeleton keeps whatever it was playing.

To get that, I pass the skeleton that was checked into the routine and compare it with the field once the delay is over. The alternative is to keep a Coroutine handle and stop it. With a single handle, though, a second request on the same character would have to cancel the first, or the first would be lost track of. Today two pending requests on one character both run, each at its own time, and nothing about this problem calls for changing that. StopAllCoroutines would avoid the bookkeeping, but it would also stop any unrelated routine started on this component. Tying each request to its skeleton leaves the timing alone and needs no list.

The comparison only works if the field is honest. Destroy does not take effect until the end of the frame, and when a sprite replaces a skeleton nothing in the replacement block resets _skeletonAnimation. ClearSkeleton therefore destroys the object and sets both _character and _skeletonAnimation to null at once. Calls made in the same frame then no longer reach an object that is about to disappear. The routine also checks the captured skeleton against null, because when a sprite has replaced it, the field is null and the destroyed skeleton would compare as null as well.

The callers should be fine. BossBattleProgressView requests attack, hit, win and lose animations with a delay, and those still play as long as the same skeleton is in place. CompanionView passes a delay of 0f, and that works the same way. The one difference they could notice is that a request still waiting when SetCharacter runs is now dropped, even if the same character id is set again, because that builds a new skeleton. I think that is right, since the request belonged to the instance that was replaced.

Tests should cover the sequence skeleton then sprite, ending with the image active and holding the new sprite, and skeleton, skeleton, sprite with the same ending. Another should start with the image inactive and confirm it is still inactive after a skeleton and then a sprite. A case where no sprite loads after a skeleton should leave the image hidden.

For animations, one test should request a delayed expression, replace the character before the delay ends, and check that track 0 of the new skeleton is untouched. A companion test should make two delayed requests on a single skeleton and check that both still play. That one guards against someone later swapping the comparison for a single cancelled handle.

@@ -29,6 +29,11 @@
 		private Renderer _renderer;
 		private SkeletonAnimation _skeletonAnimation;
 		/// <summary>
+		/// True while the image is inactive because a skeleton replaced it. An image that was
+		/// already inactive before is not ours to show again.
+		/// </summary>
+		private bool _imageHiddenBySkeleton;
+		/// <summary>
 		/// Used until SetCharacter receives a non-empty expression, and kept across later
 		/// characters.
 		/// </summary>
@@ -36,10 +41,7 @@
 
 		public void SetCharacter(string character, string characterTranslation = "", string expression = "", string sortingLayer = "", string skin = "")
 		{
-			if(_character != null)
-			{
-				Destroy(_character);
-			}
+			ClearSkeleton();
 
 			_characterName = character;
 			// An empty expression keeps the previous one: calling with "angry" and then with ""
@@ -66,19 +68,44 @@
 			}
 		}
 
+		private void ClearSkeleton()
+		{
+			if(_character != null)
+			{
+				Destroy(_character);
+			}
+
+			// Destroy only takes effect at the end of the frame, so the references are dropped
+			// here to keep later calls in this frame away from the old skeleton.
+			_character = null;
+			_skeletonAnimation = null;
+		}
+
+		private void ShowSprite(Sprite sprite)
+		{
+			characterImage.sprite = sprite;
+
+			// Undo the hiding done for an earlier skeleton, and only that.
+			if(_imageHiddenBySkeleton)
+			{
+				characterImage.gameObject.SetActive(true);
+				_imageHiddenBySkeleton = false;
+			}
+		}
+
 		private void SetUpCharaterImage (string character) {
 			Sprite sprite = Resources.Load<Sprite>(PrefabAssetPath.CharacterSpriteAssetPath(character));
 			if (sprite != null)
 			{
-				characterImage.sprite = sprite;
+				ShowSprite(sprite);
 			} else {
 				Log.Warning("Couldn't find Character: " + character + " Sprite Asset, using Fry as Fallback !");
 				// Fallback uses a fixed path rather than PrefabAssetPath; if it is also missing,
-				// the image keeps whatever sprite it had.
+				// the image keeps whatever sprite it had, and stays hidden if a skeleton hid it.
 				sprite = Resources.Load<Sprite>(string.Format("Graphics/Characters/{0}", "fry"));
 				if (sprite != null)
 				{
-					characterImage.sprite = sprite;
+					ShowSprite(sprite);
 				}
 			}
 		}
@@ -142,8 +169,10 @@
 				SetSkeletonState(_currentExpression);
 			}
 
-			if(characterImage) {
+			// When one skeleton follows another the image is already inactive and the flag stays set.
+			if(characterImage && characterImage.gameObject.activeSelf) {
 				characterImage.gameObject.SetActive(false);
+				_imageHiddenBySkeleton = true;
 			}
 		}
 
@@ -162,16 +191,23 @@
 		{
 			// Only the expression is checked here; the idle animation name is not checked.
 			if(_skeletonAnimation != null && _skeletonAnimation.skeleton.data.FindAnimation(expression) != null) {
-				StartCoroutine(PlayAnimationAndReturnToIdeLoopRoutine(delay, expression, idleAnimation));	
-			}
-		}
-
-		private IEnumerator PlayAnimationAndReturnToIdeLoopRoutine(float delay, string expression, string idleAnimation)
+				StartCoroutine(PlayAnimationAndReturnToIdeLoopRoutine(_skeletonAnimation, delay, expression, idleAnimation));
+			}
+		}
+
+		private IEnumerator PlayAnimationAndReturnToIdeLoopRoutine(SkeletonAnimation skeletonAnimation, float delay, string expression, string idleAnimation)
 		{
 			yield return new WaitForSeconds(delay);
-			_skeletonAnimation.state.SetAnimation(0, expression, false);
+			// The character may have been replaced during the delay; the expression was requested
+			// for, and checked against, the old skeleton only.
+			if(skeletonAnimation == null || skeletonAnimation != _skeletonAnimation)
+			{
+				yield break;
+			}
+
+			skeletonAnimation.state.SetAnimation(0, expression, false);
 			// The idle animation is queued on track 0 behind the one-shot expression and loops.
-			_skeletonAnimation.state.AddAnimation(0, idleAnimation, true, 0);
+			skeletonAnimation.state.AddAnimation(0, idleAnimation, true, 0);
 		}
 			
 		private GameObject LoadAnimatedCharacter(string name)
